When an impedance index setting points at a sequence object, the output gives only that object's name. Each sequence object occupies three consecutive index positions, and all three resolve to the same name, so a reader cannot tell which of them the setting selects. Two different settings end up looking the same.

Alongside the channel name, as a separate property, the output should state which of the three positions was chosen. The channel name itself must stay as it is today. Indexes that resolve to analog inputs or summations, or to nothing, should gain no extra property.

The index table is a flat list of names: analog inputs first, then summations, then every sequence object added three times over. ParseKVP passes the number to GetIndexData and keeps only the string that comes back. Because the three sequence entries are the same string, the information that separates them is gone as soon as the lookup returns, and nothing later in ParseKVP can recover it.

Take two analog inputs, one summation and one sequence object called SEQ1, which fill positions 0-1, 2 and 3-5. Under the present lines a key OP_INDEX with value 3 gives SEQ1, and so does value 5. With the new lines both still give SEQ1 under OP_INDEX, but value 3 is followed by OP_INDEX_COMPONENT with "1 of 3" and value 5 by the same property with "3 of 3". Value 2 lands on the summation and produces just its name, as it does now.

The most obvious alternative is to append the position to the name inside the table. I don't want that, because the name is probably used to match the setting with the sequence object elsewhere in the output, and a suffix would break such a match. A companion property leaves the existing value alone, and anything that reads only the old key gets the same text. I place it directly after the channel name, so the two read together.

The position has to be recorded when the table is filled. I could work it out later from the sizes of the Device lists, but the table is a snapshot that ignores later changes to those lists, so the arithmetic could disagree with the name that was actually returned. A second list, filled in the same loops, holds 0 for inputs and summations and 1 to 3 for sequence entries. Each name is added before its number, so if Name() throws halfway through, the two lists still have the same length and line up.

I deliberately write "2 of 3" instead of a phrase such as negative sequence. The three entries are plain repeats of one name, and nothing in the table says which electrical component comes first. Guessing an order would put a confident but possibly wrong label in a protection settings report. If the order is confirmed later, the wording can be changed in the one small method that builds it.

Edge cases mostly follow from an empty component string meaning no extra property. A position past the end of the table has no recorded number, so the new method returns empty, and it checks for a negative index itself instead of relying on an exception. Data that does not parse as a number never reaches the lookup, so the string keeps its empty starting value. The new method depends on GetIndexData having filled the table first, and ParseKVP calls them in that order. I say so in its comment, since swapping the two calls would silently lose the property on the first lookup.

Keys ending in _A go to the detectors and never take the branch where the companion is written, so they are unaffected. A key ending in INDEX cannot end in _A either, so every resolved index reaches the base class and its companion can follow. Device creates these objects with just a name, and that keeps working because the constructor is untouched. What still has to be checked is that the base class treats an unfamiliar key as an ordinary property; it probably does, since ParseKVP already passes it rewritten keys and values.

A test should set up two inputs, one summation and one sequence object, then parse indexes 0 to 6. Positions 0 to 2 should give names with no companion, 3 to 5 the same sequence name with "1 of 3", "2 of 3" and "3 of 3", and 6 no companion at all. A second sequence object is worth adding, so that position 6 then starts again at "1 of 3". A negative index and a non-numeric value should also produce no companion.

@@ -4,6 +4,8 @@
  * turns rate-of-change counts into cycles and seconds. It then hands the line to the base class,
  * except for keys ending in _A, which fill a Detector in vDetector instead. FormatXml emits the
  * base properties followed by one Detector element per collected entry.
+ * An index that lands on a sequence object also yields a <key>_COMPONENT property, which tells
+ * which of the object's three index positions was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         /// again on each call.
         /// </summary>
         private List<string> dataIndexList = new List<string>();
+        /// <summary>
+        /// Number of consecutive index positions taken by each sequence object.
+        /// </summary>
+        private const int SequenceEntries = 3;
+        /// <summary>
+        /// Runs parallel to dataIndexList: 1 to SequenceEntries for the entries of a sequence
+        /// object, 0 for analog inputs and summations.
+        /// </summary>
+        private List<int> dataComponentList = new List<int>();
 
         public Impedance(string name) : base("")
         {
@@ -33,13 +44,16 @@
             var tokens = kvp.Split('=');
             var key = tokens[0].Trim();
             var data = tokens.Count() > 1 ? tokens[1].Trim() : "";
+            var component = "";
             if (key == "UNIT") {
                 sUnit = data;
             } else if (key.EndsWith("INDEX")) {
                 long val = 0;
                 if (long.TryParse(data, out val))
                 {
-                    data = GetIndexData(int.Parse(data));
+                    int index = int.Parse(data);
+                    data = GetIndexData(index);
+                    component = GetComponentData(index);
                     Invalid = false;
                 }
                 else
@@ -128,6 +142,11 @@
 
                 // Only keys not ending in _A reach the base class.
                 base.ParseKVP(kvp);
+                // The channel name alone does not tell the entries of a sequence object apart.
+                if (!string.IsNullOrEmpty(component))
+                {
+                    base.ParseKVP(key + "_COMPONENT=" + component);
+                }
             }
         }
         
@@ -145,6 +164,18 @@
 
         }
 
+        /// <summary>
+        /// Returns e.g. "2 of 3" when the index is the second entry of a sequence object, and an
+        /// empty string for any other index. GetIndexData has to be called first, as it fills the
+        /// table.
+        /// </summary>
+        private string GetComponentData(int index)
+        {
+            if (index < 0 || index >= dataComponentList.Count) return "";
+            var component = dataComponentList[index];
+            return component > 0 ? $"{component} of {SequenceEntries}" : "";
+        }
+
         private string GetIndexData(int index)
         {
             try
@@ -157,16 +188,20 @@
                     foreach(ISettingObject obj in Device.vAnalogInputs)
                     {
                         dataIndexList.Add(obj.Name());
+                        dataComponentList.Add(0);
                     }
                     foreach (ISettingObject obj in Device.vSummations)
                     {
                         dataIndexList.Add(obj.Name());
+                        dataComponentList.Add(0);
                     }
                     foreach (ISettingObject obj in Device.vSequence)
                     {
-                        dataIndexList.Add(obj.Name() );
-                        dataIndexList.Add(obj.Name());
-                        dataIndexList.Add(obj.Name());
+                        for (int entry = 1; entry <= SequenceEntries; entry++)
+                        {
+                            dataIndexList.Add(obj.Name());
+                            dataComponentList.Add(entry);
+                        }
                     }
                 }
 
